The tests cover hover slow-down, scrolling, dragging and leaving at the left edge, but several behaviours are never checked. Nothing shows that SetSpeed with true changes both the saved and the shown speed, or that Faster keeps speeding up when called repeatedly. The drag test finds only the first item under the mouse, never the second. Nothing shows that TrimPending keeps an item that is on screen, or that an item added to an emptied list starts at the right edge again. These cases should be tested so that a regression in any of them fails a test.

Today the speed test starts a list at 20 seconds per 800 pixels. It calls Faster once, slows the shown speed twice with Slower(true), restores the shown speed with SetSpeed(faster, false), and finally calls Slower(false). So SetSpeed is only ever checked with false, where the comment says it leaves the saved value alone. Its other half is untested: with true it should write both the saved and the shown value. If the flag were ignored, or inverted, the first test would still pass as long as the false path behaved. Faster is also called only once, so a Faster that clamps at its first step, or one that drives the value to zero or below, would go unnoticed.

I want a separate fact for this, not more lines in the existing one, because the existing test already tells its own story about the hover slow-down. The new fact starts at 20 as the first one does. It slows only the shown speed with Slower(true) and checks that the shown value is above 20. Then it calls SetSpeed(12f, true) and expects both properties to be exactly 12. From 20 the present code gives a shown speed above 20 and a saved speed of 20. Once SetSpeed with true is applied, both must read 12. After that two Faster calls must each bring the saved value lower, keep it above zero, and keep the shown value equal to it. I write the literal as 12f so that Assert.Equal compares floats, as the first test does with its float values.

The drawing test has three weaker spots. Right after the two Add calls it checks the positions of both items, but GetDrawableAt is only probed at x 10, where nothing is. It never shows that the second item can be found at all. After Move(-250) and a Draw, the test checks that the second item still follows the first to three decimal places, but no item is looked up by position there. I add a lookup at (int)second.X + 2 in both places. The lookup must return the second item, so a hit test that only ever returns the head of the list would fail. At the queued state the first probe lands at about 302 + first.Width. GetDrawableAt works there today for positions beyond the right edge? I do not rely on that for the first probe. I only rely on it returning second rather than first, since the two ranges do not overlap.

Hmm, that is not quite safe. If GetDrawableAt ignores items that are still beyond the right edge, a probe beyond 300 would return null, not the second item. So I put the first new probe after the drag, where the first item sits at about 20 to 45 and the second starts one item width later. Text of this length at 8 points is far narrower than 250 pixels, so the probe lands well inside the view. At the queued state I keep only the position checks that already stand.

After the second Move(-200), the test asserts that the first item is gone and that ExpectMore stays true. It says nothing about what is left. A list that dropped every item at once would pass. Since System.Linq is already imported, I assert that list.Single() is the second item. That pins down that exactly one item leaves. After Move(400) and TrimPending the list is empty, and I also check that GetDrawableAt(10, 5) is null again, so the hit test agrees with the enumeration.

The largest gap is TrimPending itself. It is only ever called when every item is beyond the right edge, so a TrimPending that simply cleared the list would pass. I add a third fact for this. It uses the same bitmap, Graphics and font setup, with TickingWidth at 300. The saved speed is 1e9f, the value the existing test already uses to freeze scrolling, so only Move changes the positions. One item is added, drawn, dragged 280 pixels left and drawn again. Since it starts at 300, it should sit at about 20. I allow 15 to 25 because Draw still advances it a negligible fraction of a pixel. TrimPending must then leave it in the list, and GetDrawableAt must still find it. Then Move(400) sends it to about 420, beyond the right edge, just as the existing test does with its remaining item. TrimPending must now empty the list.

The same fact then checks refilling. An item added to the emptied list must start at x 300 again. If Add kept a stale tail position from the dragged item, it would start near 420 or more, and the test would fail. ExpectMore must still be true. This relies on the rule the existing comment states: with TickingWidth at 300, new items start at the right edge. It also relies on the first test's assumption that setting the saved speed also sets the shown one, which the existing drawing test depends on as well.

One edge case I consider is whether Move takes effect before Draw. The existing test calls Draw after each Move before it reads X, except right before TrimPending. I follow the same pattern: Draw before reading positions, and TrimPending directly after a Move. If those orders matter, the new fact behaves exactly like the existing one.

No production code changes, and no existing assertion is loosened or dropped. The header comment describes what the file tests, so I extend it to mention the speed check with SetSpeed(true) and repeated Faster calls, and the new TrimPending and refill fact. That way it does not claim the file covers less than it does.

@@ -3,7 +3,9 @@
  * saved speed and the shown speed are separate: Faster and Slower(false) change both, Slower(true)
  * changes only the shown one, and SetSpeed with false sets the shown one back. The second test
  * adds two texts, draws twice with a pause to see them scroll left, then drags them with Move. It
- * checks that items leave at the left edge and that pending items are dropped.
+ * checks that items leave at the left edge and that pending items are dropped. Further tests show
+ * that SetSpeed with true sets both speeds and that repeated Faster calls keep speeding up, and
+ * that TrimPending keeps items on screen and an emptied list refills from the right edge.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,27 @@
             list.Slower(false);
             Assert.True(list.SecondsToScroll800PixelsPersistant > faster);
             Assert.Equal(list.SecondsToScroll800PixelsPersistant, list.SecondsToScroll800Pixels);
+        }
+
+        [Fact]
+        public void SetSpeedWithTrueSetsBothSpeedsAndFasterKeepsSpeedingUp()
+        {
+            var list = new TickingList { SecondsToScroll800PixelsPersistant = 20 };
+            list.Slower(true);
+            Assert.True(list.SecondsToScroll800Pixels > 20);
+            // SetSpeed with true writes the saved speed as well as the shown one.
+            list.SetSpeed(12f, true);
+            Assert.Equal(12f, list.SecondsToScroll800PixelsPersistant);
+            Assert.Equal(12f, list.SecondsToScroll800Pixels);
+            // Each Faster call lowers the saved speed further but never to zero or below.
+            list.Faster();
+            var once = list.SecondsToScroll800PixelsPersistant;
+            Assert.True(once < 12f);
+            list.Faster();
+            var twice = list.SecondsToScroll800PixelsPersistant;
+            Assert.True(twice < once);
+            Assert.True(twice > 0);
+            Assert.Equal(twice, list.SecondsToScroll800Pixels);
         }
 
         [Fact]
@@ -73,17 +96,55 @@
                 list.Draw(g);
                 Assert.InRange(first.X, 20, 45);
                 Assert.Equal(first.X + first.Width, second.X, 3);
+                // The second item is now inside the view and is found at its own position.
+                Assert.Same(second, list.GetDrawableAt((int)second.X + 2, 5));
                 // Another 200 pixels left pushes the first item past the left edge, so it is
                 // removed, and ExpectMore stays true so more items can be added.
                 list.Move(-200);
                 list.Draw(g);
                 Assert.DoesNotContain(first, list);
+                // Only the first item leaves; the second is the one item left.
+                Assert.Same(second, list.Single());
                 Assert.True(list.ExpectMore);
                 // Moving 400 pixels right sends the remaining item back beyond the right edge,
                 // where TrimPending drops it as pending and leaves the list empty.
                 list.Move(400);
                 list.TrimPending();
                 Assert.Empty(list);
+                Assert.Null(list.GetDrawableAt(10, 5));
+            }
+        }
+
+        [Fact]
+        public void TrimPendingKeepsVisibleItemsAndTheListRefillsFromTheRightEdge()
+        {
+            using (var bmp = new Bitmap(300, 20))
+            using (var g = Graphics.FromImage(bmp))
+            using (var font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                // A huge value stops the scroll, so only Move changes the positions.
+                var list = new TickingList { TickingWidth = 300, SecondsToScroll800PixelsPersistant = 1e9f };
+                var first = new TickingText("first item", Brushes.White, font, 2);
+                list.Add(g, first);
+                list.Draw(g);
+                // Dragging 280 pixels left from x 300 puts the item at about x 20, inside the view,
+                // so TrimPending keeps it.
+                list.Move(-280);
+                list.Draw(g);
+                Assert.InRange(first.X, 15, 25);
+                list.TrimPending();
+                Assert.Contains(first, list);
+                Assert.Same(first, list.GetDrawableAt((int)first.X + 2, 5));
+                // Dragging it 400 pixels right puts it beyond the right edge, so it is pending and
+                // TrimPending drops it.
+                list.Move(400);
+                list.TrimPending();
+                Assert.Empty(list);
+                // An item added to the emptied list starts at the right edge again.
+                var next = new TickingText("next item", Brushes.White, font, 2);
+                list.Add(g, next);
+                Assert.Equal(300, next.X);
+                Assert.True(list.ExpectMore);
             }
         }
     }
